Several groups of constants in OutGameConst are only useful with a rule for choosing among them, and that rule exists only in comments: time-of-day ranges and their my page voices, sound defaults per key, exchange material positions, message balloon sizes, boss and time-limit battle types, and exchange count limits. Each screen must restate it. The time ranges also miss fractions of a second before each change-over, and five material items have no centred row. The class should answer these questions itself, refusing unknown sound keys and positions outside the row. Existing names and values must stay.

OutGameConst today is a pure list of values, and its header says outright that the class has no methods. That is fine for a lone constant such as a voice key. It is weaker for groups where a value is correct only in relation to its neighbours, because the relation then lives in a comment and every screen that needs it has to write it out again.

The time ranges show the cost best. Each period is a start and an end, with every end at :59:59, and the comment is careful to say that they cover the day without overlap at whole-second resolution. A TimeSpan taken from a clock is finer than that. At 11:59:59.5 the time is later than gozen2 and earlier than gogo1, so a test of the form start <= t && t <= end fails for both, and for yoru and shinya as well. Code written straight from these pairs gets no period at all for almost a second at each change-over.

I could move the ends to the last tick before the next start, but those are public values and something may print or compare them. Comparing against the starts alone avoids the question. From 18:00 it is yoru, otherwise from 12:00 gogo, otherwise from 4:00 gozen, and anything earlier is shinya. Then 11:59:59.5 is gozen, 12:00 exactly is gogo, and 14:30 stays gogo as the comment already promises. The ends stay where they are for whoever reads them.

The result needs a type, so I add a small DayPeriod enum beside the other nested enums. The my page has one voice key for each of the four periods, and the obvious consumer of a period is the choice among those keys, so a second lookup maps a time of day directly to the key. I leave the day and night backgrounds alone: nothing in these lines states which periods belong to which background, and I do not want to invent that rule.

A time of day is normally at least zero and below 24 hours, which is what DateTime.TimeOfDay gives. I do not add a check for other values. A negative span falls through to shinya and one of 24 hours or more is yoru, and the comment tells callers what to pass.

The sound settings are two arrays joined only by index. The defaults are 0.8f three times, so a wrong index goes unnoticed today: asking for the voice default with the se index gives the same number. It starts to matter the day one default differs. A lookup by prefs key removes the index from the caller's hands. With "setting_sound_se" it finds index 1 and returns 0.8f. An unknown key throws an ArgumentException, since returning some volume for a misspelt key would hide the mistake.

The exchange material positions are the largest piece. The fields spell out rows 120 apart and centred on zero for one to four items, and then a group named 5_ that has six positions, from -300 to 300. That group is centred for six items. A caller with five items who takes the first five positions gets -300 to 180, whose middle is -60, so the row sits visibly to the left. There is no set of fields that gives five items a centred row.

The rule behind all of them is one line of arithmetic: the index minus half of the count less one, times the spacing. For two items that gives -60 and 60, for four items -180, -60, 60 and 180, and for six items exactly the 5_ group. For five it gives -240, -120, 0, 120 and 240, the row that is missing. All the intermediate values are whole or half numbers, so the floats come out exact and the fields can be built from the calculation without shifting by a rounding error.

I do build the existing fields from it rather than leave the literals next to a formula. Otherwise the spacing would exist twice, and a change to one would silently disagree with the other. The spacing becomes a constant, so it is available while the static fields are initialised, whatever the textual order. The 5_ fields ask for a row of six, because that is what they hold today, and their comment says so and points five items elsewhere. An index outside the row throws, as a position for an item that does not exist has no sensible value.

The message balloon arrays have the same shape of problem in two dimensions: one index selects the size, and the number of lines selects which Y array to read. Asking for size 1 with two lines now means remembering to combine 440 from the X12 array with 150 from the 2Line array. The lookup returns that pair as one Vector2. Only heights for one to three lines exist, so fewer than one line uses the one-line height and more than three uses the three-line height. A size index other than 0 or 1 still fails in the array access as it does now.

For battle types, BATTLE_TYPE_BOSS_AND_LIMIT_TIME is its own string, "boss_limit_time", so a plain equality test with BATTLE_TYPE_LIMIT_TIME is false for a battle that does have a time limit. QuestLineCtrl already tests the boss type and the combined type one after the other. I do not touch it, since it may well treat the two differently. Two predicates cover code that only wants to know whether there is a boss or a time limit, and both are true for the combined type.

The exchange count is the simplest case. The limits are 1 and 99 and there is a step of ten, so stepping up from 95 gives 105 and stepping down from 5 gives -5. Clamping through one method turns those into 99 and 1. I keep it to the two fixed limits; how many exchanges the player can afford is a separate matter that probably belongs to the exchange screen.

Everything here is additive for callers. Comparisons with AccessoryType_Skill and array reads such as AccessoryLeaveVoiceKeys[voiceIdx] compile and behave as before, and every existing field keeps its name, type and value. The header comment has to change, because it would otherwise still deny that there are methods. It also says that the nested enums take their values from other classes, which would not hold for DayPeriod, so I narrow that to the two enums it is true of.

Tests should first pin every exchange position field to its present literal, since those are the only existing values whose initialisers change. After that come the five-item row and an index equal to the item count, the four period boundaries together with 11:59:59.5 and 23:59:59.5, each sound key plus an unknown one, balloon sizes for zero, two and four lines, the combined battle type in both predicates, and the counts 105 and -5. None of this needs a scene, so plain unit tests are enough.

@@ -1,9 +1,10 @@
 /*
  * Holds the constants for the out-game screens, grouped by use: PlayerPrefs keys, voice and sound
  * keys, colours, times, layout values, per-environment server settings and miscellaneous codes.
- * The nested enums and several const ints take their values from constants in CommonDialogCtrl,
+ * TITLE_COMMON_DIALOG, SE_COMMON and several const ints take their values from CommonDialogCtrl,
  * SoundManagerCtrl and PresentBoxUICtrl. Those values are copied in when this file is compiled.
- * The class has no methods, and no call order is required. Its static readonly arrays, vectors and
+ * The static methods choose among constants that belong together. They keep no state, and no call
+ * order is required. The static readonly arrays, vectors and
  * WaitForSeconds objects are built once by the type initializer and shared by every reader.
  */
 using System;
@@ -45,6 +46,18 @@
 		/// casting any of the three gives the same common SE number.
 		/// </summary>
 		REQSTLIST_RECEIVE_2 = SoundManagerCtrl.COMMON_SE_OK,
+	}
+
+	/// <summary>
+	/// The four parts of the day. GetDayPeriod maps a time of day to one of them, using the start
+	/// times gozen1, gogo1, yoru1 and shinya1.
+	/// </summary>
+	public enum DayPeriod
+	{
+		Gozen,
+		Gogo,
+		Yoru,
+		Shinya,
 	}
 
 	/// <summary>プロフィール背景の色 (属性・レアリティ別).</summary>
@@ -124,6 +137,21 @@
 	/// </summary>
 	public static readonly float[] settingSoundDefaultValues = new float[] { 0.8f, 0.8f, 0.8f };
 	public static readonly string[] settingSoundPrefsKeys = new string[] { "setting_sound_bgm", "setting_sound_se", "setting_sound_voice" };
+
+	/// <summary>
+	/// Returns the default volume that belongs to one of settingSoundPrefsKeys. Any other key
+	/// throws ArgumentException.
+	/// </summary>
+	public static float GetSettingSoundDefaultValue(string prefsKey)
+	{
+		int index = Array.IndexOf(settingSoundPrefsKeys, prefsKey);
+		if (index < 0)
+		{
+			throw new ArgumentException("Unknown sound setting key: " + prefsKey, "prefsKey");
+		}
+		return settingSoundDefaultValues[index];
+	}
+
 	public const string special_sheet_opened_charaIds_pprefs_key = "special_sheet_opened_charaIds_pprefs_key";
 	public const string titleImageCostumeId = "titleImageCostumeId";
 
@@ -187,6 +215,23 @@
 	public const string myPageLeftVoiceKey = "myPageLeftVoiceKey";
 	public const string myPageShinyaVoiceKey = "myPageShinyaVoiceKey";
 	public const string myPageYoruVoiceKey = "myPageYoruVoiceKey";
+
+	/// <summary>Returns the my page voice key for the period that contains timeOfDay.</summary>
+	public static string GetMyPageVoiceKey(TimeSpan timeOfDay)
+	{
+		switch (GetDayPeriod(timeOfDay))
+		{
+			case DayPeriod.Gozen:
+				return myPageGozenVoiceKey;
+			case DayPeriod.Gogo:
+				return myPageGogoVoiceKey;
+			case DayPeriod.Yoru:
+				return myPageYoruVoiceKey;
+			default:
+				return myPageShinyaVoiceKey;
+		}
+	}
+
 	public static readonly string[] NaviCharaLeaveVoiceKeys = new string[] { "NaviCharaLeaveVoiceKeys_1", "NaviCharaLeaveVoiceKeys_2" };
 	public static readonly string[] NaviCharaSubstituteVoices = new string[] { "NaviCharaSubstituteVoices_1", "NaviCharaSubstituteVoices_2" };
 	public const string newCharaEntryVoiceKey = "newCharaEntryVoiceKey";
@@ -377,7 +422,8 @@
 	/// The gozen, gogo, yoru and shinya pairs each hold a start and an end, with every end at
 	/// :59:59. The ranges 4:00–11:59:59, 12:00–17:59:59, 18:00–23:59:59 and 0:00–3:59:59 cover the
 	/// day without overlap at whole-second resolution. For example, 14:30 falls only between gogo1
-	/// and gogo2.
+	/// and gogo2. A time with a fraction, such as 11:59:59.5, lies after gozen2 and before gogo1
+	/// and so in no pair. GetDayPeriod compares with the starts only and has no such gap.
 	/// </summary>
 	public static readonly TimeSpan gogo1 = new TimeSpan(12, 0, 0);
 	public static readonly TimeSpan gogo2 = new TimeSpan(17, 59, 59);
@@ -416,35 +462,64 @@
 	public static readonly TimeSpan yoru1 = new TimeSpan(18, 0, 0);
 	public static readonly TimeSpan yoru2 = new TimeSpan(23, 59, 59);
 
+	/// <summary>
+	/// Returns the period that contains timeOfDay, a value such as DateTime.TimeOfDay. A period
+	/// lasts until the next one starts, so fractions of a second are covered too.
+	/// </summary>
+	public static DayPeriod GetDayPeriod(TimeSpan timeOfDay)
+	{
+		if (timeOfDay >= yoru1) { return DayPeriod.Yoru; }
+		if (timeOfDay >= gogo1) { return DayPeriod.Gogo; }
+		if (timeOfDay >= gozen1) { return DayPeriod.Gozen; }
+		return DayPeriod.Shinya;
+	}
+
 	//=========================================================================
 	//  配置・大きさ.
 	//=========================================================================
 
-	public static readonly Vector2 exchangerMaterialItemLayout1 = new Vector2(0f, 0f);
+	/// <summary>Distance between the centres of two neighbouring material items.</summary>
+	public const float exchangerMaterialItemSpacing = 120f;
+	public static readonly Vector2 exchangerMaterialItemLayout1 = GetExchangerMaterialItemLayout(1, 0);
 	/// <summary>
 	/// For N material items, exchangerMaterialItemLayoutN_k is the offset of item k. Items sit 120
 	/// apart and are centred on 0. Two items go to -60 and 60, three to -120, 0 and 120, and four
 	/// to -180, -60, 60 and 180.
 	/// </summary>
-	public static readonly Vector2 exchangerMaterialItemLayout2_1 = new Vector2(-60f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout2_2 = new Vector2(60f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout3_1 = new Vector2(-120f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout3_2 = new Vector2(0f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout3_3 = new Vector2(120f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout4_1 = new Vector2(-180f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout4_2 = new Vector2(-60f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout4_3 = new Vector2(60f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout4_4 = new Vector2(180f, 0f);
+	public static readonly Vector2 exchangerMaterialItemLayout2_1 = GetExchangerMaterialItemLayout(2, 0);
+	public static readonly Vector2 exchangerMaterialItemLayout2_2 = GetExchangerMaterialItemLayout(2, 1);
+	public static readonly Vector2 exchangerMaterialItemLayout3_1 = GetExchangerMaterialItemLayout(3, 0);
+	public static readonly Vector2 exchangerMaterialItemLayout3_2 = GetExchangerMaterialItemLayout(3, 1);
+	public static readonly Vector2 exchangerMaterialItemLayout3_3 = GetExchangerMaterialItemLayout(3, 2);
+	public static readonly Vector2 exchangerMaterialItemLayout4_1 = GetExchangerMaterialItemLayout(4, 0);
+	public static readonly Vector2 exchangerMaterialItemLayout4_2 = GetExchangerMaterialItemLayout(4, 1);
+	public static readonly Vector2 exchangerMaterialItemLayout4_3 = GetExchangerMaterialItemLayout(4, 2);
+	public static readonly Vector2 exchangerMaterialItemLayout4_4 = GetExchangerMaterialItemLayout(4, 3);
 	/// <summary>
 	/// The 5_ group keeps the 120 spacing outward to -300 and 300 and holds six positions, 5_1 to
-	/// 5_6.
-	/// </summary>
-	public static readonly Vector2 exchangerMaterialItemLayout5_1 = new Vector2(-300f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout5_2 = new Vector2(-180f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout5_3 = new Vector2(-60f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout5_4 = new Vector2(60f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout5_5 = new Vector2(180f, 0f);
-	public static readonly Vector2 exchangerMaterialItemLayout5_6 = new Vector2(300f, 0f);
+	/// 5_6. It is centred for six items. For a centred row of five, -240 to 240, call
+	/// GetExchangerMaterialItemLayout with an itemCount of 5.
+	/// </summary>
+	public static readonly Vector2 exchangerMaterialItemLayout5_1 = GetExchangerMaterialItemLayout(6, 0);
+	public static readonly Vector2 exchangerMaterialItemLayout5_2 = GetExchangerMaterialItemLayout(6, 1);
+	public static readonly Vector2 exchangerMaterialItemLayout5_3 = GetExchangerMaterialItemLayout(6, 2);
+	public static readonly Vector2 exchangerMaterialItemLayout5_4 = GetExchangerMaterialItemLayout(6, 3);
+	public static readonly Vector2 exchangerMaterialItemLayout5_5 = GetExchangerMaterialItemLayout(6, 4);
+	public static readonly Vector2 exchangerMaterialItemLayout5_6 = GetExchangerMaterialItemLayout(6, 5);
+
+	/// <summary>
+	/// Returns the offset of one item in a row of itemCount items centred on 0. index starts at 0,
+	/// and an index outside the row throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static Vector2 GetExchangerMaterialItemLayout(int itemCount, int index)
+	{
+		if (index < 0 || index >= itemCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return new Vector2((index - (itemCount - 1) * 0.5f) * exchangerMaterialItemSpacing, 0f);
+	}
+
 	/// <summary>
 	/// The two numbers are the low end of the range, then the high end. Whether an id equal to
 	/// either end counts as inside depends on how the caller compares.
@@ -465,6 +540,19 @@
 	public static readonly float[] MessageBalloonSizeY1Line = new float[] { 90f, 110f };
 	public static readonly float[] MessageBalloonSizeY2Line = new float[] { 120f, 150f };
 	public static readonly float[] MessageBalloonSizeY3Line = new float[] { 150f, 190f };
+
+	/// <summary>
+	/// Returns the balloon size for a size index (0 or 1) and a number of text lines. Fewer than
+	/// one line counts as one, and more than three count as three.
+	/// </summary>
+	public static Vector2 GetMessageBalloonSize(int sizeIndex, int lineCount)
+	{
+		float[] heights = MessageBalloonSizeY3Line;
+		if (lineCount <= 1) { heights = MessageBalloonSizeY1Line; }
+		else if (lineCount == 2) { heights = MessageBalloonSizeY2Line; }
+		return new Vector2(MessageBalloonSizeX12[sizeIndex], heights[sizeIndex]);
+	}
+
 	public static readonly Vector3 normalEmoteScale = Vector3.one;
 	/// <summary>
 	/// Index 0 equals reviseNoReleasePosition, and index 1 equals reviseDialogReleasedPosition and
@@ -531,6 +619,19 @@
 	public const string BATTLE_TYPE_DEFENCE = "defence";
 	public const string BATTLE_TYPE_LIMIT_TIME = "limit_time";
 	public const string BATTLE_TYPE_ONLY_SCENARIO = "only_scenario";
+
+	/// <summary>True for every battle type with a boss, with or without a time limit.</summary>
+	public static bool IsBossBattleType(string type)
+	{
+		return type == BATTLE_TYPE_BOSS || type == BATTLE_TYPE_BOSS_AND_LIMIT_TIME;
+	}
+
+	/// <summary>True for every battle type with a time limit, with or without a boss.</summary>
+	public static bool IsLimitTimeBattleType(string type)
+	{
+		return type == BATTLE_TYPE_LIMIT_TIME || type == BATTLE_TYPE_BOSS_AND_LIMIT_TIME;
+	}
+
 	public const string bg_AccFrontName = "bg_AccFrontName";
 	public const string bg_AccName = "bg_AccName";
 	public const string bg_ArcName = "bg_ArcName";
@@ -571,6 +672,13 @@
 	public const int exchangerSelectCountlowerLimit = 1;
 	public const int exchangerSelectCountOne = 1;
 	public const int exchangerSelectCountTen = 10;
+
+	/// <summary>Keeps an exchange count between the lower limit and the maximum.</summary>
+	public static int ClampExchangerSelectCount(int count)
+	{
+		return Mathf.Clamp(count, exchangerSelectCountlowerLimit, exchangerMaxChangeCount);
+	}
+
 	public const int EXTEND_TYPE_EQUIP = 1;
 	public const int EXTEND_TYPE_SKILL = 2;
 	public const int frontUIPresentBoxHeader = 10;
